The palms scenarios in the playtest report hits only as one total for the whole scene. When several enemies are present, the log cannot say which of them was struck, in what order, or whether the palms moved on after one of them died. That is what the terrain and staged runs are there to show. After each of these scenarios, please report every spawned enemy separately: how many hits and how much damage it took, when it was first and last hit, and whether it survived. The existing log lines should keep their text.

The palms scenarios depend on the damage handler, which raises `hits03` by one and adds the amount to `damage03` whenever the player owns the damage and the kind starts with "palms-". The handler receives the struck `HealthComponent` as `h` but never uses it. So the identity of the enemy is available at the moment of each hit and is thrown away there, and nothing later in the run can recover it.

That matters in the two places that print the totals. The terrain scenario has two enemies, `hidden` and `target`, and logs the combined hits plus `secondLoss`, which is the health missing from `target` alone. The staged modes log only hits, damage and protection for a whole list of `spawned` bodies. A change in how the palms choose their next enemy could leave both totals exactly as they were.

Take a terrain run that logs " hits=12 secondLoss=180". Today that line fits four hits on `hidden` and eight on `target`, and it fits twelve hits on `target` just as well. With a per-enemy report, the first case gives a line with "target=hidden hits=4" and one with "target=target hits=8", while the second gives "target=hidden hits=0" and "target=target hits=12". The same goes for a staged run with ten hits: it stays " hits=10" in the existing line, but a split of two on the first body and eight on the second now reads as two separate counts.

I considered working the split out from health differences at the end, the way `secondLoss` does. That gives a loss but no hit count, no timing and no order. It also needs a live component to read from, and an enemy that has died may already be destroyed. Any healing during the scenario would probably blur the figure too. Counting inside the damage handler avoids all of this, because it records the event itself and already applies the owner and kind filter I want.

So I keep a small list of shares, one per enemy, each holding a label, the health component, a hit count, the damage, and the times of the first and last hit. The handler credits the matching share straight after it updates the totals. The totals stay in place and are counted exactly as before, so the existing lines keep their wording and values, and the new lines follow them.

Both scenarios currently zero the two counters by hand right after setting `phase`. The shares have to be cleared at the same moment, or an enemy from one scenario would turn up in the report of the next. I therefore put the zeroing of the counters, the clearing of the list and the recording of the start time in one helper and call it from both places. Then the totals and the shares always cover the same period. The enemies are registered immediately afterwards, before the palms state is set, so no hit of the new state can arrive before its enemy is known.

Labels need to be readable without the code at hand. The terrain scene has natural names, so it uses "hidden" and "target". The staged modes have a list, so they use "enemy" plus the index in `spawned`. Index 0 is the body that the aim line points at in every mode whose name lacks "NoAim", which makes it easy to see whether the palms began where the player was looking.

Times are seconds since the counters were zeroed, which happens just before the state is set. The first hit therefore includes the start of the attack, and that is the useful measure for comparing modes. An enemy that is never hit has no meaningful times, so its line leaves them out and shows "hits=0" instead of a misleading zero second mark. Survival is read through Unity's null check first, so a destroyed component counts as dead rather than throwing.

A hit on something that was not registered still raises the totals but matches no share. I leave it that way deliberately: the shares then add up to less than the total, which shows that the palms struck something outside the scene. The report has to run before `Remove03` in both scenarios, since removal would presumably make every enemy look dead.

What a run should pin down is that the per-enemy hits add up to the total when only registered enemies are struck, and that damage does the same within float rounding. When an enemy dies partway, its line should show "alive=False", and the first hit on the next one should normally fall near or after its last hit. A scenario that follows another should list only its own enemies, with counts starting from zero.

@@ -4,7 +4,8 @@
  * Wisp and Golem attacks at two monster levels, substitution dashes in seven poses, long falls
  * with and without substitution, sole height in idle poses, sixty-four palms with a wall in the
  * way, and staged palms modes. All scenarios share the class state `b`, `d`, `weapon`, `v`, `home`
- * and `phase`, and the `hits03` and `damage03` counters. The run ends by quitting the application.
+ * and `phase`, and the `hits03` and `damage03` counters. The palms scenarios also log how those hits
+ * were split between the enemies. The run ends by quitting the application.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,58 @@
 
 namespace YoungNeji {
     public static partial class Playtest {
+        /// <summary>
+        /// One enemy's share of the palms hits in the current scenario. The times are seconds since
+        /// `BeginShares03`.
+        /// </summary>
+        sealed class PalmsShare03 {
+            public string label;
+            public HealthComponent health;
+            public int hits;
+            public float damage;
+            public float firstHit;
+            public float lastHit;
+        }
+
+        static readonly List<PalmsShare03> shares03 = new List<PalmsShare03>();
+        static float sharesStart03;
+
+        // Zeroes the totals and the shares together, so both always cover the same period.
+        static void BeginShares03() {
+            hits03 = 0;
+            damage03 = 0f;
+            shares03.Clear();
+            sharesStart03 = Time.time;
+        }
+
+        static void TrackShare03(string label, CharacterBody body) {
+            shares03.Add(new PalmsShare03 { label = label, health = body.healthComponent });
+        }
+
+        // A hit on an enemy that is not tracked counts in the totals only.
+        static void CreditShare03(HealthComponent h, float amount) {
+            PalmsShare03 share = shares03.Find((PalmsShare03 x) => x.health == h);
+            if (share == null) {
+                return;
+            }
+            float time = Time.time - sharesStart03;
+            if (share.hits == 0) {
+                share.firstHit = time;
+            }
+            share.hits++;
+            share.damage += amount;
+            share.lastHit = time;
+        }
+
+        // Must run before the enemies are removed, or all of them would read as dead.
+        static void LogShares03() {
+            foreach (PalmsShare03 share in shares03) {
+                bool alive = share.health && share.health.health > 0f;
+                string times = (share.hits == 0) ? "" : (" first=" + share.firstHit.ToString("0.00") + " last=" + share.lastHit.ToString("0.00"));
+                Log(phase + " target=" + share.label + " hits=" + share.hits + " damage=" + share.damage + " alive=" + alive + times);
+            }
+        }
+
         /// <summary>
         /// Each `yield` hands control back to Unity, so the waits set how long physics and entity
         /// states run between setup steps and the logged readings.
@@ -35,6 +88,7 @@
                 if (owner == b && kind.StartsWith("palms-")) {
                     hits03++;
                     damage03 += amount;
+                    CreditShare03(h, amount);
                 }
             };
             // Builds one line from the tuning values, so every log begins with the settings that
@@ -237,8 +291,9 @@
                 phase = "terrain-death-legacy=" + legacy;
                 // The counters are zeroed here, so hits and damage from earlier scenarios are not
                 // counted.
-                hits03 = 0;
-                damage03 = 0f;
+                BeginShares03();
+                TrackShare03("hidden", hidden);
+                TrackShare03("target", target);
                 Log(phase + " activationCandidates=" + Combat.Targets(b, b.corePosition, historical: false).Count);
                 if (legacy) {
                     weapon.SetNextState(new LegacyPalms02());
@@ -248,6 +303,7 @@
                 yield return Record("64Palms-Terrain-" + legacy, 5.9f, substitution: false);
                 // `secondLoss` reads the health the target lost during the run.
                 Log(phase + " hits=" + hits03 + " secondLoss=" + (target.maxHealth - target.healthComponent.health));
+                LogShares03();
                 Remove03(hidden);
                 Remove03(target);
                 UnityEngine.Object.Destroy(obj3);
@@ -285,12 +341,16 @@
                 // first spawned enemy.
                 d.aim = (mode.Contains("NoAim") ? Vector3.back : (spawned[0].corePosition - b.corePosition).normalized);
                 phase = "staged03-" + mode;
-                hits03 = 0;
-                damage03 = 0f;
+                BeginShares03();
+                // The labels follow spawn order, so "enemy0" is the one aimed at outside "NoAim".
+                for (int enemyIndex = 0; enemyIndex < spawned.Count; enemyIndex++) {
+                    TrackShare03("enemy" + enemyIndex, spawned[enemyIndex]);
+                }
                 weapon.SetNextState(new SixtyFourPalms());
                 // "Fast" records for 4 seconds instead of 5.8.
                 yield return Record("64Palms03-" + mode, (mode == "Fast") ? 4f : 5.8f, substitution: false);
                 Log(string.Concat(phase, " hits=", hits03, " damage=", damage03, " protection=", b.GetComponent<NejiBody>().barrage));
+                LogShares03();
                 foreach (CharacterBody body2 in spawned) {
                     Remove03(body2);
                 }
